Once a parameter list is cached for a function, it stays for the life of the process, and a later attempt to cache a new list is ignored. If the function's signature changes in the database, the application keeps using the old parameters until it restarts. We need a way to drop what is cached for one function (learning whether anything was there), for one schema, or altogether, so that fresh parameters can be stored. Schemas must stay properly apart: today "a.b" with "c" and "a" with "b.c" share one entry, and they should not. Existing reads and writes otherwise behave as now.

The cache has two operations, a read and a write, and the write is deliberately first-writer-wins: CacheParameters returns as soon as it finds the key already present. Nothing takes an entry out again. For a function whose signature never changes that is fine, but in a long-running process a function can be replaced while the application is up, and from then on the stored list describes something that no longer exists.

The persistence hook reads with GetCachedParameterList and writes command.Parameters back under the same schema and name. It probably derives the parameters only when the read returns null, so a stale list is never even questioned. And if some code did derive again and call CacheParameters, the ContainsKey check would quietly discard the newer list. The missing piece is therefore removal, at the sizes a maintainer would need: one function, one schema after a redeployment, or everything.

One tempting route is to let CacheParameters overwrite. I prefer not to. The doc comment states first-writer-wins as the contract, and it suits threads that race to store equivalent lists. Overwriting also would not help a caller who stops at a successful read. An explicit removal keeps the normal path as it is and makes refreshing a decision that somebody takes. The doc comment then only needs to say that a list cannot be replaced until it has been removed.

Dropping a whole schema is where the present key gets in the way. GetKey formats schema and name into one string with a dot between them, and PostgreSQL allows dots inside quoted identifiers. Removing schema "a" by looking for keys that start with "a." would also hit entries that belong to a schema called "a.b". Once the two parts are joined, the boundary between them cannot be recovered.

The same joining already causes a smaller fault. Take schema "sales.eu" with name "f", and schema "sales" with name "eu.f". Both give the key "sales.eu.f" now, so whichever is cached first is returned for both, and the second write is ignored. With schema and name kept separate, the first lives under "sales.eu" as "f" and the second under "sales" as "eu.f", and each read gets its own list. Only callers with such dotted names see a difference.

So I store a dictionary per schema, each mapping names to lists. A flat dictionary with a two-part key would cure the collision as well, but dropping a schema would then mean scanning every key and collecting the matches before removing them. With nesting, that operation is a single Remove on the outer dictionary. The cost is a second lookup on each read, which is trivial, and all of it still happens under the one lock.

The rule about the missing schema has to survive in every operation, not just the existing two. I keep it in one small helper that maps null or empty to "public" and use that everywhere. This means that removing by schema with null drops the "public" lists and nothing else. Someone could expect null to mean every schema, so the doc comment spells it out, and emptying the cache is a separate method.

The null check on the name needs care. At present GetKey throws ArgumentNullException for "name" before any lookup. If I relied on the dictionaries, a null name would go unnoticed when the schema has nothing cached, and would otherwise throw with a different parameter name. I therefore keep the check as its own step ahead of the lock. In CacheParameters it still comes after the check on the parameters argument, so the order in which bad arguments are reported does not change.

A short run through the main case: cache a one-parameter list for ("public", "f"), then cache a two-parameter list for (null, "f"). Today the second call does nothing, and reading ("public", "f") gives one parameter however often this is repeated. Afterwards the same two calls still leave one parameter. But removing (null, "f") returns true, a read then returns null, and caching the two-parameter list takes effect. Removing a name that was never cached returns false.

There is a limit I accept. If one thread has derived the old parameters but not yet stored them when another removes the entry, the late write puts the old list back. Closing that gap would need some version handed out on read and checked on write, which changes how callers use the class. For signature changes at deployment time, removing after the database change has settled is enough, and a second removal is harmless. Lists already handed out are unaffected, since the header comment promises that callers get clones.

Tests should pin down the two dotted pairs staying apart, null and "public" reaching the same list in reads and removals, and first-writer-wins holding until a removal. Removing schema "a" must leave "a.b" alone, and emptying the cache must make every read return null. I would also check that a null name throws for "name" on an empty cache, since that is the case a careless rewrite would lose. The two existing signatures and return types stay as they are, so the hook needs no change.

@@ -1,8 +1,8 @@
 /*
- * Process-wide store of derived Npgsql parameter lists, keyed by "schema.name", with a missing
- * schema treated as "public". All access to the dictionary happens under one lock. Lists are
- * cloned on the way in and on the way out, so callers do not share parameter objects with the
- * cache or with each other.
+ * Process-wide store of derived Npgsql parameter lists, keyed by schema and then by name, with a
+ * missing schema treated as "public". All access to the dictionaries happens under one lock. Lists
+ * are cloned on the way in and on the way out, so callers do not share parameter objects with the
+ * cache or with each other. A list stays until it is removed by name, by schema or with all others.
  */
 using System;
 using System.Collections.Generic;
@@ -30,30 +30,34 @@
             }
         }
 
-        private static string GetKey(string schema, string name)
+        private static void CheckName(string name)
         {
             if (name == null)
             {
                 throw new ArgumentNullException("name");
             }
+        }
 
-            // A null or empty schema maps to "public", so (null, "f") and ("public", "f") share
-            // the key "public.f".
+        private static string GetSchemaKey(string schema)
+        {
+            // A null or empty schema maps to "public", so (null, "f") and ("public", "f") reach
+            // the same list.
             if (string.IsNullOrEmpty(schema))
             {
                 schema = "public";
             }
 
-            return string.Format("{0}.{1}", schema, name);
+            return schema;
         }
 
         public static IList<NpgsqlParameter> GetCachedParameterList(string schema, string name)
         {
-            string key = GetKey(schema, name);
+            CheckName(name);
+            Dictionary<string, IList<NpgsqlParameter>> lists;
             IList<NpgsqlParameter> parameters;
             lock (SyncObject)
             {
-                if (!_cache.TryGetValue(key, out parameters))
+                if (!_cache.TryGetValue(GetSchemaKey(schema), out lists) || !lists.TryGetValue(name, out parameters))
                 {
                     return null;
                 }
@@ -69,7 +73,7 @@
 
         /// <summary>
         /// First writer wins: an existing entry is left as it is, so a later call cannot replace a
-        /// cached list.
+        /// cached list until that list has been removed.
         /// </summary>
         public static void CacheParameters(string schema, string name, IList<NpgsqlParameter> parameters)
         {
@@ -78,10 +82,18 @@
                 throw new ArgumentNullException("parameters");
             }
 
-            string key = GetKey(schema, name);
+            CheckName(name);
+            string schemaKey = GetSchemaKey(schema);
             lock (SyncObject)
             {
-                if (_cache.ContainsKey(key))
+                Dictionary<string, IList<NpgsqlParameter>> lists;
+                if (!_cache.TryGetValue(schemaKey, out lists))
+                {
+                    lists = new Dictionary<string, IList<NpgsqlParameter>>();
+                    _cache.Add(schemaKey, lists);
+                }
+
+                if (lists.ContainsKey(name))
                 {
                     return;
                 }
@@ -92,11 +104,44 @@
                     list.Add(npgsqlParameter.Clone());
                 }
 
-                _cache.Add(key, list);
+                lists.Add(name, list);
             }
         }
 
-        private static readonly Dictionary<string, IList<NpgsqlParameter>> _cache = new Dictionary<string, IList<NpgsqlParameter>>();
+        /// <summary>
+        /// Drops the list cached for one name, so that a new one can be cached. Returns false when
+        /// there was none.
+        /// </summary>
+        public static bool RemoveParameters(string schema, string name)
+        {
+            CheckName(name);
+            lock (SyncObject)
+            {
+                Dictionary<string, IList<NpgsqlParameter>> lists;
+                return _cache.TryGetValue(GetSchemaKey(schema), out lists) && lists.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Drops every list of one schema. A null or empty schema means "public", not all schemas.
+        /// </summary>
+        public static void RemoveSchema(string schema)
+        {
+            lock (SyncObject)
+            {
+                _cache.Remove(GetSchemaKey(schema));
+            }
+        }
+
+        public static void Clear()
+        {
+            lock (SyncObject)
+            {
+                _cache.Clear();
+            }
+        }
+
+        private static readonly Dictionary<string, Dictionary<string, IList<NpgsqlParameter>>> _cache = new Dictionary<string, Dictionary<string, IList<NpgsqlParameter>>>();
         private static object _syncObject;
     }
 }
